The upload screen repeats itself in several small ways. Both list columns compute the same width expression separately. The "livemedia" folder name is typed twice, with the same separator concatenation at each call site. The upload loop reads the file in two places. It also closes both streams by hand, even though the surrounding using blocks already close them. On success that hand-closing even runs in the opposite order to the one the nearby comment describes. I want these spots collapsed to single definitions so that later changes happen in one place, with no change to which files are listed or what is sent.

Today the constructor sets `columnHeader1.Width` and `columnHeader2.Width` from the identical expression `listView1.Width / 2 - 4`. With the designer's 176-pixel list, each line yields 84. The value is meant to be the same for both columns, as the comment above them says. Writing it twice invites someone to adjust one and forget the other. I compute it once into a local and assign both headers from it. For a 176-pixel list both columns still get 84, and the comment stays true as written.

The folder lookup has a similar duplication. `PopulateList` builds the application-data path by appending `"\\livemedia"`. It then walks the root entries and, for each one marked Temporary, appends `"\\livemedia"` again before calling `AddFiles`. The name of the media folder is really a property of what `AddFiles` looks for, not of each caller. So I move the suffix into `AddFiles`. It will take the parent folder and build `parent + "\\" + MediaFolderName` itself, with the name held in one private constant beside the other fields. Both callers then pass only the parent.

I considered `Path.Combine` instead of plain concatenation. It would behave differently if a parent ever ended in a backslash: concatenation gives a doubled separator, while `Path.Combine` does not. A refactor should not change which paths are probed, so I keep the exact concatenation the code uses now. For the root entry `\Storage Card`, the current lines probe `\Storage Card\livemedia`. The new lines build the same string from the parent and the constant. The application-data folder is likewise probed at the folder path plus `\livemedia`, as before. The doc comment of `AddFiles` has to change, because its argument is now the parent rather than the folder itself. I reword it to say so, while keeping the notes about skipping a missing folder, the `*.ixm` filter and the `Tag` contents.

The root walk in `PopulateList` also carries needless scaffolding. It has a named `rootDir` variable, a named array `root`, and an index loop that reads `root[i]` twice. A `foreach` over `new System.IO.DirectoryInfo("\\").GetFileSystemInfos()` expresses the same iteration in the same order, with one entry variable. I keep the Temporary attribute test exactly as it is, including the `System.IO.` prefixes the file uses elsewhere. I also keep the existing "Get all the file or directory of the root node" comment above the loop.

In `DoUpload`, the read happens once before the loop and again as the last statement of the loop body. This is the classic prime-and-repeat pattern. I fold it into the loop condition as `!stop && (size = f.Read(bytes, 0, bytes.Length)) > 0`, declaring `size` just before the loop. C# definite assignment accepts the use of `size` in the body, because the body only runs when both operands of `&&` were evaluated and true. The chunk size of 4096 and the per-chunk updates of `uploadCount` and `progressText` stay the same. So does the `s.Write` call. The comment before the loop needs adjusting. With `stop` tested first, the loop now ends before the next chunk is read once Back sets `stop`. The old form read a chunk and then noticed `stop`. Nothing is written in either case, so the bytes sent are the same.

Take a 10,000-byte file as an example. Under the current lines, the reads return 4096, 4096, 1808 and then 0. After the second pass `progressText` reads "8192 / 10000", and after the third "10000 / 10000". The new loop performs the same four reads and the same three writes, so `uploadCount` and `progressText` take the same values. An empty file gives an immediate 0 from the first read either way: no write happens, and the server receives a zero-length body matching `ContentLength`.

After the loop, the current lines call `s.Flush()`, `s.Close()` and `f.Close()`. These sit inside the two using statements, which dispose the same streams on the way out. The explicit closes are redundant. On the success path they also close the request stream before the file. That contradicts the comment on the using block, which says the file is closed first, then the request stream. I keep `s.Flush()` so the data is pushed before disposal. I drop the two `Close` calls and let the using statements do the closing, in the order the comment already states. `GetResponse` still runs after both using blocks end, so the request body is complete before the response is requested, just as now.

Error handling is deliberately untouched. The two catch blocks keep their order and their fixed messages. `done` is still set after them, and a failing `Write` still unwinds through the using blocks exactly as before. Removing the explicit `Close` calls cannot lose an exception that matters. If closing the request stream throws, the throw now comes from disposal rather than from the explicit call. Either way it lands in the same catch blocks.

Nothing outside the file depends on what I touch. `PopulateList`, `AddFiles` and `DoUpload` are private, and the new constant is private. The one known use of the class elsewhere constructs the screen and disposes it, and that still compiles and behaves the same. The selection handler still reads the `FileInfo` from each row's `Tag`, which `AddFiles` continues to set.

A test for this would create a temporary parent folder with a `livemedia` subfolder holding two `.ixm` files and one other file. It would check that `AddFiles` given the parent lists exactly the two recordings, and that a parent without the subfolder adds nothing and raises no error. For the upload loop, a check should feed streams of 0, 4096 and 10,000 bytes through it. It should confirm that the total written equals the file length and that `uploadCount` ends at that length. It should also confirm that setting `stop` beforehand results in no writes.

@@ -18,6 +18,7 @@
 		private string progressText = "Starting upload";
 		private long uploadCount;
 		private System.Exception uploadException;
+		private const string MediaFolderName = "livemedia";
 
 		/// <summary> 
 		/// Required designer variable.
@@ -44,8 +45,9 @@
 			// Each column gets half the list width less 4 pixels, so the designer's 176-pixel list
 			// gives two 84-pixel columns. This must run after InitializeComponent has sized the
 			// list.
-			columnHeader1.Width = listView1.Width / 2 - 4;
-			columnHeader2.Width = listView1.Width / 2 - 4;
+			int columnWidth = listView1.Width / 2 - 4;
+			columnHeader1.Width = columnWidth;
+			columnHeader2.Width = columnWidth;
 			
 			PopulateList();
 			listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
@@ -72,25 +74,24 @@
 		/// </summary>
 		private void PopulateList()
 		{
-			string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\livemedia";
-			AddFiles(path);
-			
-			System.IO.DirectoryInfo rootDir = new System.IO.DirectoryInfo("\\");
+			AddFiles(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
+			
 			// Get all the file or directory of the root node.
-			System.IO.FileSystemInfo[] root = rootDir.GetFileSystemInfos();
-			for (int i = 0; i < root.Length; i++)
+			foreach (System.IO.FileSystemInfo entry in new System.IO.DirectoryInfo("\\").GetFileSystemInfos())
 			{
-				if ((root[i].Attributes & System.IO.FileAttributes.Temporary) == System.IO.FileAttributes.Temporary) {
-					AddFiles(root[i].FullName + "\\livemedia");
+				if ((entry.Attributes & System.IO.FileAttributes.Temporary) == System.IO.FileAttributes.Temporary) {
+					AddFiles(entry.FullName);
 				}
 			}
 		}
 
 		/// <summary>
-		/// A missing folder is skipped without error. Only *.ixm files are listed, and each row's
-		/// Tag holds its FileInfo for the selection handler.
-		/// </summary>
-		private void AddFiles(string path) {
+		/// Looks in the MediaFolderName subfolder of parent; a missing folder is skipped without
+		/// error. Only *.ixm files are listed, and each row's Tag holds its FileInfo for the
+		/// selection handler.
+		/// </summary>
+		private void AddFiles(string parent) {
+			string path = parent + "\\" + MediaFolderName;
 			if (!System.IO.Directory.Exists(path)) {
 				return;
 			}
@@ -141,11 +142,11 @@
 					uploadCount = 0;
 
 					byte[] bytes = new byte[4096];
-					// read 4096 bytes from the file stream
-					int size = f.Read(bytes, 0, bytes.Length);
-
-					// The loop ends at end of file, or at the next chunk after Back sets stop.
-					while (size > 0 && !stop)
+					int size;
+
+					// Each pass reads up to 4096 bytes from the file stream. The loop ends at end
+					// of file, or before the next chunk is read once Back sets stop.
+					while (!stop && (size = f.Read(bytes, 0, bytes.Length)) > 0)
 					{
 						// update the count
 						uploadCount += size;
@@ -153,12 +154,9 @@
 						progressText = uploadCount + " / " + selectedFile.Length;
 						// write the bytes to the web service
 						s.Write(bytes, 0, size);
-						size = f.Read(bytes, 0, bytes.Length);
 					}
 
 					s.Flush();
-					s.Close();
-					f.Close();
 				}
 				// An error status from the server throws a WebException here.
 				webRequest.GetResponse().Close();
